Saving the FPGA versions to the tablet's text file has side effects and can record wrong data. A device running the factory image is left on the user image afterwards, and an error partway through leaves it on the factory image. If an image does not come up, the version of whichever image is running is saved under its name. Saving the versions should leave the device on the image it started with, even after an error, and show "0" for an image that did not load. Programming the FPGA should still end on the user image.

SaveFpgaVersionsToLogFile works as a fixed sequence today. It triggers the factory reconfiguration, refreshes the version in SystemLog, copies RunningFPGAVersionProperty into factoryVersion, then does the same for the user image and hands both strings to SaveFpgaVersionsToFile. Nothing in that sequence asks which image is running, either at the start or after each trigger. All three faults in the request come from that.

The first fault is the end state. Because the user reconfiguration always comes last, a device that starts on the factory image finishes on the user image. The method's name and summary promise a record of versions, and its summary mentions toggling but not that the running image may change for good. For something that belongs to diagnostics, that is an awkward surprise: whoever is examining the factory image loses it by writing down its version.

The second fault is the unprotected middle. If RefreshFpgaVersion or the property read throws after the factory trigger, the user trigger is never reached. A device that began on the user image then stays on the factory image, and the caller gets an exception that says nothing about that.

The third fault is the one that puts wrong data in the file. The version comes from SystemLog after the trigger, and the code assumes the triggered image is the one that answered. If the user image is damaged, the FPGA probably stays on or falls back to the factory image, and the refresh then reads the factory version. This matters most after programming, because nothing between the programming call and the scan looks at result, so the scan also runs when programming has reported failure.

The file already has what I need to detect this. GetCurrentFpgaImageType returns User when GetCurrentFPGAImageRunning is nonzero and Factory otherwise. Asking it after each load and comparing the answer with the requested image tells me whether the version belongs to that image. Asking it once before the scan tells me which image to go back to.

For an image that did not come up I want to write "0". Both local strings start at that value today, and the comment beside them already describes it as what lands in the file when no version is read. Giving it a constant keeps that meaning, and a reader of the text file meets no new kind of entry. Throwing instead would lose the other version, which is still perfectly good and is the more useful half when one image is broken.

For restoring, the obvious approach is to keep the factory-then-user order and add a third reconfiguration when the device started on the factory image. I prefer to choose the order instead: load the other image first and the image to keep last. That gives exactly two reconfigurations in every case that runs through, the same number as now, and the last refresh leaves SystemLog describing the image that is really running. A third load would cost time and one more chance to fail for nothing.

The programming path needs its own decision. Today it ends on the user image whatever ran before, and the comment there says so. If it simply followed the new rule, a device sitting on the factory image would be returned to it after a user image had been programmed, which nobody asks for. So the scan becomes a private ScanFpgaVersions that takes the image to finish on. Programming passes User, and the public method passes whatever is running when it is called. For programming, the order of loads stays factory, then user.

Take a device running the factory image, with factory version "1.2" and user version "2.5". Under the present lines SaveFpgaVersionsToLogFile loads factory and reads "1.2", loads user and reads "2.5", passes "1.2" and "2.5" on, and leaves the user image running. Under the new lines finalImage is Factory, so the user image is loaded first and gives "2.5", then the factory image gives "1.2". The same two strings are passed in the same positions, and the device is back on the factory image.

Now suppose the user image will not load after a failed programming and the factory image answers in its place. The present lines read "1.2" twice and save it for both images, which looks like a legitimate pair. With the new lines the factory read gives "1.2", the user load is followed by GetCurrentFpgaImageType returning Factory, the comparison with User fails, and "1.2" and "0" are saved. The value that programming returns is not affected, since the scan still has no say in result.

For the error case I put the first read in a try block and the final read in its finally block. If the first image throws, the final image is still loaded and the exception carries on to the caller, so as today no file is written from a half-finished scan. If the final load throws as well, its exception replaces the first one. I accept that, because the later failure is the one that explains the state the device is in. I don't catch anything, as callers probably rely on seeing the exception.

Swapping the read order brings one trap: the file must still list the factory version in the factory position. SaveFpgaVersionsToFile takes the factory string first, so the scan has to pick the argument order from finalImage. A mistake there would swap the two versions only for devices that start on the factory image, which is easy to miss in a manual check. The text file keeps its layout, and the summary of the writing method gains a sentence on what "0" stands for.

Triggering a reconfiguration and refreshing SystemLog is a pair that appears four times in the present code: once in each public trigger method and twice in the scan. The new scan needs to choose the image by value, so I give the pair one private home, LoadFpgaImage, and let TriggerFPGAFactoryReconfiguration and TriggerFPGAUserReconfiguration call it. Those two make the same calls in the same order as before. One thing still has to be checked on hardware: that GetCurrentFPGAImageRunning is up to date as soon as a trigger returns. It probably is, because the version is already read at that same moment.

Tests should use a fake ISonicHamSystem that remembers its running image and can refuse to load one. They should pin that a start on either image ends on that image with exactly two reconfigurations, that the factory version stays in the factory position both times, and that a refused image yields "0" while the other version survives. A throw during the first read should still lead to the final load and reach the caller. Programming from a factory start should end on the user image.

@@ -7,6 +7,10 @@
 {
     internal class Debug : IDebug
     {
+        // Stands in the versions file for an image whose version could not be read, because the
+        // other image was running after the reconfiguration.
+        private const string UnreadFpgaVersion = "0";
+
         private ISonicHamSystem _sysHam;
 
         internal Debug( ISonicHamSystem sysHam )
@@ -70,14 +74,12 @@
 
         public void TriggerFPGAFactoryReconfiguration()
         {
-            _sysHam.TriggerFpgaFactoryReconfiguration();
-            SystemLog.RefreshFpgaVersion();
+            LoadFpgaImage(SSEnum.FpgaConfiguration.Factory);
         }
 
         public void TriggerFPGAUserReconfiguration()
         {
-            _sysHam.TriggerFpgaUserReconfiguration();
-            SystemLog.RefreshFpgaVersion();
+            LoadFpgaImage(SSEnum.FpgaConfiguration.User);
         }
 
         /// <summary>
@@ -101,8 +103,8 @@
                     result = _sysHam.ProgramFpgaFactoryConfiguration(filepath);
                 }
                 // This reconfigures the FPGA into the factory image and then the user image. The
-                // device is left running the user image.
-                SaveFpgaVersionsToLogFile();
+                // device is left running the user image, whichever image was running before.
+                ScanFpgaVersions(SSEnum.FpgaConfiguration.User);
             }
             return result;
         }
@@ -110,21 +112,49 @@
         /// <summary>
         /// This function toggle between Factory and User Configuration
         /// to get the FPGA version of both configurations
-        /// and save it to a Txt file in the Tablet
+        /// and save it to a Txt file in the Tablet.
+        /// The configuration that is running before the call is loaded again at the end.
         /// </summary>
         public void SaveFpgaVersionsToLogFile()
         {
-            // "0" is written to the file only if reading a version does not overwrite it.
-            string factoryVersion = "0";
-            string UserVersion = "0";
-
-            _sysHam.TriggerFpgaFactoryReconfiguration();
-            SystemLog.RefreshFpgaVersion();
-            factoryVersion = SystemLog.RunningFPGAVersionProperty;
-            _sysHam.TriggerFpgaUserReconfiguration();
-            SystemLog.RefreshFpgaVersion();
-            UserVersion = SystemLog.RunningFPGAVersionProperty;
-            SaveFpgaVersionsToFile(factoryVersion, UserVersion);
+            ScanFpgaVersions(GetCurrentFpgaImageType());
+        }
+
+        /// <summary>
+        /// Load both FPGA images one after the other, read the version of each
+        /// and save the two versions to the versions file
+        /// </summary>
+        /// <param name="finalImage">Image that is loaded last and left running</param>
+        private void ScanFpgaVersions(SSEnum.FpgaConfiguration finalImage)
+        {
+            // The image to leave running is read last, so no third reconfiguration is needed to
+            // get back to it.
+            SSEnum.FpgaConfiguration firstImage = finalImage == SSEnum.FpgaConfiguration.User
+                ? SSEnum.FpgaConfiguration.Factory
+                : SSEnum.FpgaConfiguration.User;
+            string firstVersion;
+            string finalVersion;
+
+            try
+            {
+                firstVersion = ReadFpgaImageVersion(firstImage);
+            }
+            finally
+            {
+                // Runs even when loading or reading the first image throws, so that the device is
+                // not left on that image.
+                finalVersion = ReadFpgaImageVersion(finalImage);
+            }
+
+            // The factory version always goes first, in whatever order the images were read.
+            if (finalImage == SSEnum.FpgaConfiguration.User)
+            {
+                SaveFpgaVersionsToFile(firstVersion, finalVersion);
+            }
+            else
+            {
+                SaveFpgaVersionsToFile(finalVersion, firstVersion);
+            }
         }
 
         /// <summary>
@@ -140,10 +170,45 @@
             return SSEnum.FpgaConfiguration.Factory;
         }
 
-
-
-        /// <summary>
-        /// Save the Factory and User FPGA versions to a text file in the tablet
+        /// <summary>
+        /// Reconfigure the FPGA into the given image and refresh the running version in the system log
+        /// </summary>
+        /// <param name="image"></param>
+        private void LoadFpgaImage(SSEnum.FpgaConfiguration image)
+        {
+            if (image == SSEnum.FpgaConfiguration.User)
+            {
+                _sysHam.TriggerFpgaUserReconfiguration();
+            }
+            else
+            {
+                _sysHam.TriggerFpgaFactoryReconfiguration();
+            }
+            SystemLog.RefreshFpgaVersion();
+        }
+
+        /// <summary>
+        /// Load the given image and read its version
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>The version, or UnreadFpgaVersion if the image is not the one running</returns>
+        private string ReadFpgaImageVersion(SSEnum.FpgaConfiguration image)
+        {
+            LoadFpgaImage(image);
+
+            // The system log holds the version of whatever image is running. When the requested
+            // image did not come up, that version belongs to the other one.
+            if (GetCurrentFpgaImageType() != image)
+                return UnreadFpgaVersion;
+
+            return SystemLog.RunningFPGAVersionProperty;
+        }
+
+
+
+        /// <summary>
+        /// Save the Factory and User FPGA versions to a text file in the tablet.
+        /// A version of "0" means that the image did not load and its version is not known.
         /// </summary>
         /// <param name="FactoryVersion"></param>
         /// <param name="UserVersion"></param>
